The buff reinforce popup acts on an outdated state around opening, upgrading and closing. With a buff already at its maximum it shows the notice, then opens anyway with old labels. It should open only when there is a next level to offer, so not for a missing buff either.

The completion banner has similar trouble. Closing the popup should end the banner, with no late redraw or notice. Completions arriving while the popup is closed should be ignored. A second completion should get its full two seconds, and confirm should do nothing while the banner is up.

The popup has two moments where what it shows and what it does drift apart: when it opens, and during the two seconds in which the completion banner is up. Both come from the same gap. The redraw can decide that the popup must not be open, and the popup can be closed while a redraw is still scheduled, but neither side learns about the other.

Opening is the clearest case. InitWindow calls UpdateWindow first, then pushes the layer and calls Show. When the buff is at its table maximum, UpdateWindow calls OnClickCloseButton, raises message 6163 and returns. That return only leaves UpdateWindow. InitWindow carries on, so the popup that has just been closed is inserted and shown with whatever text the labels held before.

Take a buff with MaxLevel 5 and BuffLevel 5. Under the present lines the comparison 5 <= 5 holds, the close runs against a popup that is not open yet, the notice appears, and then InsertLayer and Show put the popup on screen regardless. Under the new lines the same comparison holds and the same notice appears, but the redraw answers false and InitWindow stops there. With BuffLevel 4 the comparison fails, the labels are filled, the answer is true and the popup opens.

I want that answer to come from the redraw itself, because it already resolves the buff and checks the level. Repeating the lookup in InitWindow would be one more copy of the maximum check to keep in step. Another option is to push the layer first and redraw afterwards, so the close would have something to remove. That opens a window only to tear it down at once, and it gives up the stated order of filling labels before the popup is shown, so I prefer the explicit result.

UpdateWindow is public and returns void, and it may be wired up from scenes or other classes. I keep that signature and let it delegate to a private method, RedrawWindow, which returns bool. The result is true only after the cost label, the last thing drawn, has been written. A missing buff or a missing table row falls through to false. Today that case opens the popup with nothing filled in, so refusing to open is a deliberate change as well, and it stays silent because there is no suitable notice for it here.

The banner is driven by Invoke with a two-second delay, and nothing in the UPDATE handling cancels an earlier call. Suppose two completions arrive at 0 and 0.5 seconds. At present one hide is due at 2.0 and another at 2.5, so the banner started by the second completion disappears after 1.5 seconds, and a second redraw follows. If both upgrades together bring the buff to its maximum, each redraw can raise the notice. Calling CancelInvoke before Invoke leaves one pending hide, at 2.5, and the latest banner gets its whole two seconds.

Closing has the same loose end. OnRemoveLayer only calls Hide, so a pending hide survives the close. If the player reaches level 5 of 5 and closes the popup one second into the banner, the scheduled redraw still comes a second later, finds the maximum, and shows 6163 over whatever screen is up by then. Cancelling the call and hiding the banner in OnRemoveLayer ends both together. I put this there and not in OnClickCloseButton because closing probably reaches that method whichever way the layer is removed, including the Escape route.

That still leaves a completion that arrives after the close, since the answer to an upgrade request takes some time to come back. The handler currently shows the banner and schedules the redraw without asking whether the popup is open. I add a private flag, isWindowOpened, set once the layer has been pushed and cleared in OnRemoveLayer, and the UPDATE case leaves early when it is false. Nothing is lost from the window, because opening always redraws first. A player who closes before the final answer arrives no longer gets the maximum notice from this popup at that moment, which seems right for a window that has been dismissed.

I considered asking IsShow about the popup's own object in place of a flag. The popup has to go on receiving events while it is hidden, so its own object probably stays active in some form, and I cannot be sure what IsShow would report for it. The flag follows the layer, which is the thing that matters here. It does rest on DeleteLayer leading to OnRemoveLayer. That is very probably so, since OnRemoveLayer is where the popup hides itself, but it is worth checking in the layer code.

The last piece is the confirm button. While the banner is up, the labels are still those of the previous redraw, but the buff data has probably moved on already. With UpgradePrice 50 and level 3 the cost label reads 150; once the level is 4, the next upgrade costs 200. A click during the banner would therefore go ahead on a price the player has not been shown. Returning early while BuffReinforceComplete is visible closes that window, and the redraw that removes the banner also brings the new cost. It does not limit repeated clicks before the first completion arrives. Blocking those would need a way to recover when no answer comes, so I leave that alone.

A test should pin down the opening first: at 5 of 5 there is one notice, no inserted layer and no shown popup, while at 4 of 5 the popup opens with its labels filled. A missing buff opens nothing and shows no notice. For the banner, completions at 0 and 0.5 seconds should lead to a single redraw at 2.5. A close at one second should lead to no redraw and no notice afterwards, and a completion while closed should leave the banner hidden.

One more check belongs to confirm: during the banner it sends nothing, and after the redraw it works again. The method name passed to CancelInvoke is a string, just like the one given to Invoke, so a rename would quietly break both. I extend the warning beside that call to say so, and adjust the description at the top, which otherwise promises that the window opens on every SHOW event and that every UPDATE event shows the banner.

@@ -2,10 +2,11 @@
  * Drives a lobby popup that raises the selected dungeon buff by one level. It shows the current
  * and next level, the effect text for each, and the crystal cost, then sends an upgrade request to
  * the server. The window opens on a SHOW event caught through the interpreter component on the
- * same object. An UPDATE event shows a completion banner for two seconds and then redraws the
- * window from fresh buff data. UpdateWindow and OnClickConfirmButton both resolve the buff from
- * the selected id and the resource table. Both close the popup with a notice once the buff is at
- * its table maximum.
+ * same object, unless there is no next level to offer. While the window is open, an UPDATE event
+ * shows a completion banner for two seconds and then redraws the window from fresh buff data.
+ * Closing the window drops the banner together with that redraw. UpdateWindow and
+ * OnClickConfirmButton both resolve the buff from the selected id and the resource table. Both
+ * close the popup with a notice once the buff is at its table maximum.
  */
 using UnityEngine;
 using JalmeRia.Protocol;
@@ -52,16 +53,31 @@
 		#region 변형
 
 		#region 창 공용 영역
+		// True from the moment the popup is pushed as a layer until that layer is removed.
+		private bool isWindowOpened = false;
+
 		public void InitWindow()
 		{
-			// Labels are filled before the layer is pushed and the popup is shown.
-			UpdateWindow();
+			// Labels are filled before the layer is pushed and the popup is shown. When there is
+			// no next level to fill them with, the popup is not opened at all.
+			if( !RedrawWindow() )
+			{
+				return;
+			}
 
 			IronLayer.InsertLayer(this);
 			Show();
+			isWindowOpened = true;
 		}
 
 		public void UpdateWindow()
+		{
+			RedrawWindow();
+		}
+
+		// Returns true when the labels were filled with a next level. Returns false when the buff
+		// or its table row is missing, or when the buff is at its maximum and the popup was closed.
+		private bool RedrawWindow()
 		{
 			QuaroRo.DungeonBuff buff = IContents.MyDungeonBuff.GetBuffData(
 				IContents.MyDungeonBuff.SelectedDungeonBuffID );
@@ -78,7 +94,7 @@
                     {
                         OnClickCloseButton();
                         IronUI.MessageBox.ShowSystemMessage(Localization.Get("6163"), false);
-                        return;
+                        return false;
                     }
 
 					// The banner is cleared on every redraw, so it is visible only between an
@@ -137,8 +153,12 @@
                     // Cost grows linearly with the current level: an UpgradePrice of 50 at level 3
                     // shows 150. OnClickConfirmButton compares cash against the same product.
                     ChangedLabelText( CostLabel, (tableBuff.UpgradePrice * buff.BuffLevel).ToString() );
+
+                    return true;
 				}
 			}
+
+			return false;
 		}
 
 		public void OnClickCloseButton()
@@ -148,6 +168,13 @@
 
         public void OnClickConfirmButton()
         {
+            // While the completion banner is visible, the labels still show the level and cost from
+            // before the upgrade, so a click is ignored until the window has been redrawn.
+            if( IsShow( BuffReinforceComplete ) )
+            {
+                return;
+            }
+
             QuaroRo.DungeonBuff buff = IContents.MyDungeonBuff.GetBuffData(
                 IContents.MyDungeonBuff.SelectedDungeonBuffID );
 
@@ -198,6 +225,13 @@
 		}
 		public override void OnRemoveLayer()
 		{
+			isWindowOpened = false;
+
+			// A pending banner timer would redraw the closed popup and could raise the
+			// maximum-level notice over another screen, so it ends together with the popup.
+			CancelInvoke("HideBuffReinforceComplete");
+			Hide( BuffReinforceComplete );
+
 			Hide();
 		}
 
@@ -210,12 +244,22 @@
 				break;
 
             case IronEvent.UPDATE_BUFFREINFORCEWINDOW:
+                // The answer to an upgrade can arrive after the popup was closed. There is no
+                // window to redraw then, and the next SHOW event reads the fresh data anyway.
+                if( !isWindowOpened )
+                {
+                    break;
+                }
+
                 Show( BuffReinforceComplete );
                 // Restarts the banner's child tweens so the animation plays again on each upgrade.
                 AllTweenReset_InChildrens( BuffReinforceComplete );
 
-                // Invoke finds the method by its name string, so renaming
-                // HideBuffReinforceComplete breaks this call without a compile error.
+                // Drops the timer of an earlier upgrade, so it cannot hide this banner too soon.
+                CancelInvoke("HideBuffReinforceComplete");
+
+                // Invoke and CancelInvoke find the method by its name string, so renaming
+                // HideBuffReinforceComplete breaks these calls without a compile error.
                 Invoke("HideBuffReinforceComplete", 2.0f ); // 2초후 완료 표시 닫기.
                 break;
 			}
